When the captured screen text runs even slightly past the size cap, the whole analysis is refused, although most of that text is usable. Let callers opt in to sending only as much of it as fits. Callers that do not opt in must keep getting today's refusal.

The present lines measure the trimmed ScreenText against MaxScreenTextChars, 20,000, and treat anything longer as an oversized request. That protects the size of the body, but it is all or nothing: a dense screen that yields 20,050 characters loses the whole analysis over the last 50, even when an image is going along with it. A caller could shorten the text itself, but it would have to repeat the trimming and counting rules that live here.

I want this as an init property on the record, TruncateScreenText, off by default. The pipeline constructs the request through its positional parameters, so a new constructor parameter is the wrong place for it; an init property leaves that call as it is. Cutting always would be simpler, but it would silently change what existing callers get, and some probably rely on the refusal to tell the user something. The shortening belongs just before the size check, so the check still runs on whatever is about to be sent and the image cap is untouched.

The cap counts UTF-16 units, not Unicode scalars, so the cut has to use the same unit or text full of emoji could still exceed it. That brings in one edge case: unit 20,000 may be the first half of a surrogate pair, and then I stop one unit earlier. With the option on, 20,050 plain letters become the first 20,000, while 19,999 letters followed by one emoji, 20,001 units in all, become the 19,999 letters. With it off, both are still refused.

Text that fits after trimming is not altered even with the option on: 19,995 letters and 15 trailing spaces go out untrimmed, as now. Only the cut text starts from the trimmed form, so the comment about sending untrimmed text needs a qualification. Tests should pin the refusal with the option off, the exact cut at 20,000, the surrogate case, and the untouched text that fits. The body carries no sign that text was dropped, which the property's summary should say.

@@ -29,6 +29,12 @@
     public const int MaxScreenTextChars = 20_000;
 
     /// <summary>
+    /// When true, screen text over MaxScreenTextChars is cut to its start instead of failing the
+    /// request with RequestTooLarge. The body does not say that text was dropped. Off by default.
+    /// </summary>
+    public bool TruncateScreenText { get; init; }
+
+    /// <summary>
     /// The spoken fields are private-init, so they can only be set through WithSpoken, and the caps
     /// below always apply to them.
     /// </summary>
@@ -101,8 +107,16 @@
     private string Write(CompanionService.CompanionAnalyzeFields? companion)
     {
         // Whitespace-only screen text counts as absent. The cap is measured on the trimmed text,
-        // but the untrimmed text is what gets sent.
+        // but the untrimmed text is what gets sent, unless it has to be cut below.
         var screenText = string.IsNullOrWhiteSpace(ScreenText) ? null : ScreenText!;
+        if (TruncateScreenText && screenText?.Trim() is { Length: > MaxScreenTextChars } trimmed)
+        {
+            // The cap counts UTF-16 units, so step back one rather than split a surrogate pair.
+            var end = char.IsHighSurrogate(trimmed[MaxScreenTextChars - 1])
+                ? MaxScreenTextChars - 1
+                : MaxScreenTextChars;
+            screenText = trimmed[..end];
+        }
         // Sizes are checked before anything is written, so an oversized body is never built.
         if ((ImageDataUrl is not null && DecodedLength(ImageDataUrl) > MaxImageBytes) ||
             screenText?.Trim().Length > MaxScreenTextChars)
